The board tests for dragging creatures hardly check where a token ends up. After a swap or a move they ask only which lane holds the creature, and after an attack they compare the attack text with the token itself, so a token left hanging over its target would still pass. When a play is over, every creature on both sides should be checked to stand idle and upright in its own lane's place, with all other lanes empty. Also cover an attack with other creatures standing by, and releases over the user's own portrait, library and graveyard.

The drag tests are meant to say what the user sees after he lets go of a creature, but most of their checks stop at the game's bookkeeping. In the move test, once the brute is dropped on the imp, I find a wait for the game's `lane` to become 1 and two `Assert.Same` calls on `InLane`. Nothing there asks where either token is drawn. The free-lane move that follows has the same shape: the sprite is in lane index 2 and index 3 is empty, and that is all.

The release test looks stricter, and for the release itself it is: it compares `brute.transform.position` with what `GetCreaturePosition` gives for its lane. The attack that follows is weaker than its comment. The comment says both tokens stand in their places, but the check takes the attack text's position through `InverseTransformPoint` of the same creature. That is a position relative to the token, so it moves along with the token and says nothing about the board.

Take that attack with a concrete fault: the brute strikes the guard, the guard's health text goes from 4 to 1, and the brute's token then stays over the guard instead of returning. The attack text is still at (-0.4, -0.4, 0) relative to the token and the animation root's local rotation is still identity, so today's lines pass. With the lane's own position compared as well, the same state fails, with a message giving where the brute stands and where lane 1 would have it.

The swap gives a second example. Suppose the lanes exchange their creatures but the tokens never travel. `InLane(me, 1)` is the brute and `InLane(me, 0)` is the imp, so the present lines are satisfied while the board shows both in their old spots. Under the new check the imp is compared with lane index 0's place first and fails there, because it is still drawn at lane index 1's place.

I want one statement of what a creature at rest looks like, and to use it after every play. `AssertInPlace` holds it: the creature idles, its transform is at the place its lane computes for its lane line, its attack text is at the lower left and its animation root is upright. The last two are the conditions the release test already has, moved over with the same values, so nothing is lost there. I split them into separate assertions, so a failure says which of them is broken.

On top of it I put `AssertLanes`, which takes a player's creatures in lane order, with null for an empty lane. Checking creature by creature would be the smaller step, but it leaves the unnamed lanes unexamined. A creature still registered in its old lane as well as its new one, or a dead one remaining somewhere, is exactly what a swap or a kill can get wrong. Describing the whole row makes the emptiness of the other lanes part of the expectation, and a call such as `AssertLanes(me, imp, brute, null, sprite)` reads like the board.

Two details of that helper matter. Lanes beyond the given creatures are expected empty, so `AssertLanes(me.Opposite)` alone means an empty row. The opposite mistake, naming more creatures than there are lanes, would otherwise be skipped silently by a loop over the lanes, so the helper first asserts that the number given fits. I take the count from `player.Lanes`, which in these two-player puzzles is probably the same row that `Team.GetLaneByIndex` walks.

Comparing positions needs a choice between exact and tolerant equality. `Assert.Equal` on two vectors compares the components exactly, while Unity's `==` allows a very small difference. A token that has travelled to a new lane or come back from an attack may end within rounding of its place, and that is no fault worth failing on, so `AssertInPlace` uses `==`, as the attack text comparison already does. The release case keeps its exact `Assert.Equal` beside the new check, because I don't want to loosen what it demands today.

The waits have to grow along with the checks. Most of them end when `PresentationQueueEmpty` holds and the game shows the outcome, and only the release test also waits for both creatures to idle. If I inspect positions the moment the queue is empty, a token may still be on its way back. `PlayedOut` therefore asks for the empty queue and for every creature of both players to be idle. Each test keeps its own outcome condition next to it and its limit of 30, so a creature that never settles fails the wait rather than hanging.

I leave the condition as a plain boolean that goes inside the existing lambdas, rather than wrapping `Engine.RunUntil` in a helper that takes the outcome. The tests then still show what they wait for and for how long. In the release loop I don't use it at all: that test runs a single frame after the drop and expects the creature back at once, and waiting longer would weaken it.

Released elsewhere, the creature should go back, yet the only elsewhere tried is the battle mat. The user's own portrait, library and graveyard are separate things under the pointer, and a drop on one of them could be taken for a play. I run the same release over all four in turn: the action count stays as it was before the first, the brute is exactly in its place, the guard stands undisturbed, and no creature counts as dragged. The attack then still follows as the brute's next drag, which also shows that repeated cancelled drags leave it able to act.

One case needs a puzzle of its own. In the attack test only the attacker and the imp are left after the first strike, so it says little about neighbours on the enemy's side. I set up a sprite, an imp and a brute against a guard and a second sprite, and let the first sprite attack the guard. The sprite is 1/2 and the guard 1/4, so the guard must then show 1 and 3, and the bystanding enemy sprite must still show 1 and 2. Both rows must stand as they did. I assert nothing about the attacker's remaining health, since that depends on how striking back works and isn't the point here.

The ability test gets the same ending. It already waits for the sprite's card in the graveyard and asserts that the tender idles. Afterwards I expect the tender alone in the user's row, and the enemy's row empty at the first lane with the brute in the second. That includes both old assertions and adds that the brute, which was never a legal target, hasn't shifted when its neighbour died.

The new helpers stay private to the class. `OnScreen`, `ScreenPlace`, `OverlayAt` and `AssertDrawn` are used by other test classes, so I leave them alone and only call `AssertDrawn` from here. One thing has to be checked when this first runs: the pointer rests over the drop target after a drag, and if hovering lifted a token, the position check would see it. The release over the mat doesn't answer that, so the swap and the attack on the guard are the places to look first.

@@ -16,6 +16,34 @@
 
         static Creature InLane(Player player, int lane) => player.Team.GetLaneByIndex(lane).CreatureInLane;
 
+        /// <summary>Whether the play is over on the board: nothing waits to be presented, and every creature of both players idles.</summary>
+        static bool PlayedOut(Player me) =>
+            GamePerformer.Instance.PresentationQueueEmpty && me.Creatures.Concat(me.Opposite.Creatures).All(c => c.IdleInPlay);
+
+        /// <summary>The creature idles where its lane has it stand, upright, its attack text at the token's lower left.</summary>
+        static void AssertInPlace(Creature creature, Player player, int lane)
+        {
+            Vector3 place = player.Team.GetLaneByIndex(lane).GetCreaturePosition(creature.GetLaneLine());
+            Assert.True(creature.IdleInPlay, creature + " does not idle");
+            Assert.True(creature.transform.position == place, creature + " stands at " + creature.transform.position + ", not in lane " + (lane + 1) + " at " + place);
+            Assert.True(creature.transform.InverseTransformPoint(creature.attackText.transform.position) == new Vector3(-0.4f, -0.4f, 0f), creature + "'s attack text is off its place");
+            Assert.True(creature.AnimationRoot.localRotation == Quaternion.identity, creature + " is not upright");
+        }
+
+        /// <summary>The player's lanes hold these creatures, in lane order (null for an empty lane, as are all lanes after the last), each in its place.</summary>
+        static void AssertLanes(Player player, params Creature[] creatures)
+        {
+            int lanes = player.Lanes.Count();
+            Assert.InRange(creatures.Length, 0, lanes);
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                Creature creature = creatures.ElementAtOrDefault(lane);
+                Assert.Same(creature, InLane(player, lane));
+                if (creature != null)
+                    AssertInPlace(creature, player, lane);
+            }
+        }
+
         /// <summary>The board object's place on the screen, through the main camera (the object's), which lies inside the screen.</summary>
         internal static Vector3 ScreenPlace(Component part)
         {
@@ -61,13 +89,36 @@
 
             // He drags the brute from its token's place onto the sprite's and holds it there before the release.
             Pointer.Drag(OnScreen(brute), OnScreen(sprite));
-            // The sprite (1/2) dies to the brute's 3.
-            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && game.SGame.GetPlayer(me.Opposite.Index).Graveyard.Cards.Count() == 1, 30));
-            Assert.Null(InLane(me.Opposite, 0));
-            // The imp, held over the enemy's empty lane across, strikes the player behind it.
+            // The sprite (1/2) dies to the brute's 3; the brute is back in its lane.
+            Assert.True(Engine.RunUntil(() => PlayedOut(me) && game.SGame.GetPlayer(me.Opposite.Index).Graveyard.Cards.Count() == 1, 30));
+            AssertLanes(me, brute, imp);
+            AssertLanes(me.Opposite);
+            // The imp, held over the enemy's empty lane across, strikes the player behind it, and comes back too.
             int health = game.SGame.GetPlayer(me.Opposite.Index).CurHealth;
             Pointer.Drag(OnScreen(imp), OnScreen(me.Opposite.GetLaneByIndex(1)));
-            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && game.SGame.GetPlayer(me.Opposite.Index).CurHealth < health, 30));
+            Assert.True(Engine.RunUntil(() => PlayedOut(me) && game.SGame.GetPlayer(me.Opposite.Index).CurHealth < health, 30));
+            AssertLanes(me, brute, imp);
+            Assert.False(game.IsCreatureDragging());
+            EngineLoop.RunFrame();
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void ACreaturesAttackLeavesEveryOtherCreatureInItsPlace()
+        {
+            GameController game = BoardTests.PuzzlePasted("p1 lane 1: TideSprite\np1 lane 2: EmberImp\np1 lane 4: CinderBrute\np1 deck: EmberImp\np2 deck: TideSprite\np2 lane 1: ReefGuard\np2 lane 2: TideSprite\n");
+            Player me = game.LocalPlayer;
+            Creature sprite = InLane(me, 0), imp = InLane(me, 1), brute = InLane(me, 3);
+            Creature guard = InLane(me.Opposite, 0), bystander = InLane(me.Opposite, 1);
+            AssertDrawn(guard, 1, 4);
+
+            // The sprite (1/2) strikes the guard (1/4), which survives: both rows stand as before, and only the guard shows the wound.
+            Pointer.Drag(sprite.gameObject, guard.gameObject);
+            Assert.True(Engine.RunUntil(() => PlayedOut(me) && guard.healthText.text == "3", 30));
+            AssertLanes(me, sprite, imp, null, brute);
+            AssertLanes(me.Opposite, guard, bystander);
+            AssertDrawn(guard, 1, 3);
+            AssertDrawn(bystander, 1, 2);
             Assert.False(game.IsCreatureDragging());
             EngineLoop.RunFrame();
             StandAloneClient.AssertNoErrors();
@@ -82,14 +133,12 @@
 
             // Dropped on the imp, the brute swaps places with it.
             Pointer.Drag(brute.gameObject, imp.gameObject);
-            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && game.SGame.GetEntity<SCreature>(brute.Iid).lane == 1, 30));
-            Assert.Same(brute, InLane(me, 1));
-            Assert.Same(imp, InLane(me, 0));
+            Assert.True(Engine.RunUntil(() => PlayedOut(me) && game.SGame.GetEntity<SCreature>(brute.Iid).lane == 1, 30));
+            AssertLanes(me, imp, brute, null, sprite);
             // Dropped on the free lane beside it, the sprite moves there.
             Pointer.Drag(sprite.gameObject, me.Team.GetLaneByIndex(2).gameObject);
-            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && game.SGame.GetEntity<SCreature>(sprite.Iid).lane == 2, 30));
-            Assert.Same(sprite, InLane(me, 2));
-            Assert.Null(InLane(me, 3));
+            Assert.True(Engine.RunUntil(() => PlayedOut(me) && game.SGame.GetEntity<SCreature>(sprite.Iid).lane == 2, 30));
+            AssertLanes(me, imp, brute, sprite);
             EngineLoop.RunFrame();
             StandAloneClient.AssertNoErrors();
         }
@@ -102,19 +151,22 @@
             Creature brute = InLane(me, 0), guard = InLane(me.Opposite, 0);
             int actions = game.History.GameActionCount;
 
-            // Released over the battle mat: no move, the brute stands in its lane again.
-            Pointer.Drag(brute.gameObject, game.BattleMat.gameObject);
-            EngineLoop.RunFrame();
-            Assert.Equal(actions, game.History.GameActionCount);
-            Assert.Same(brute, InLane(me, 0));
-            Assert.Equal(me.Team.GetLaneByIndex(0).GetCreaturePosition(brute.GetLaneLine()), brute.transform.position);
-            Assert.True(brute.IdleInPlay);
-            Assert.False(game.IsCreatureDragging());
-            // Its next drag, onto the guard (1/4), attacks; once it is over, both tokens stand in their places, upright (attack text at the lower left).
+            // Released over the battle mat, or over his own portrait, library or graveyard: no move, the brute stands in its lane again.
+            foreach (GameObject elsewhere in new[] { game.BattleMat.gameObject, me.Portrait.gameObject, me.Library.gameObject, me.Graveyard.gameObject })
+            {
+                Pointer.Drag(brute.gameObject, elsewhere);
+                EngineLoop.RunFrame();
+                Assert.Equal(actions, game.History.GameActionCount);
+                Assert.Equal(me.Team.GetLaneByIndex(0).GetCreaturePosition(brute.GetLaneLine()), brute.transform.position);
+                AssertLanes(me, brute);
+                AssertLanes(me.Opposite, guard);
+                Assert.False(game.IsCreatureDragging());
+            }
+            // Its next drag, onto the guard (1/4), attacks; once it is over, both tokens stand in their places, upright.
             Pointer.Drag(brute.gameObject, guard.gameObject);
-            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && brute.IdleInPlay && guard.IdleInPlay && guard.healthText.text == "1", 30));
-            foreach (Creature creature in new[] { brute, guard })
-                Assert.True(creature.transform.InverseTransformPoint(creature.attackText.transform.position) == new Vector3(-0.4f, -0.4f, 0f) && creature.AnimationRoot.localRotation == Quaternion.identity, creature + " off its place");
+            Assert.True(Engine.RunUntil(() => PlayedOut(me) && guard.healthText.text == "1", 30));
+            AssertLanes(me, brute);
+            AssertLanes(me.Opposite, guard);
             StandAloneClient.AssertNoErrors();
         }
 
@@ -185,9 +237,10 @@
             Assert.False(ShownTargetable(brute) || ShownTargetable(tender));
             Pointer.Click(sprite.gameObject);
             Assert.DoesNotContain(new[] { sprite, brute, tender }, c => c.GetComponent<HighlightSelector>().Flags.HasFlag(HighlightStyleFlags.Targetable));
-            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && game.SGame.GetPlayer(me.Opposite.Index).Graveyard.Cards.Count() == 1, 30));
-            Assert.Null(InLane(me.Opposite, 0));
-            Assert.True(tender.IdleInPlay);
+            Assert.True(Engine.RunUntil(() => PlayedOut(me) && game.SGame.GetPlayer(me.Opposite.Index).Graveyard.Cards.Count() == 1, 30));
+            // The sprite's lane is empty; the tender and the brute stand where they stood.
+            AssertLanes(me, tender);
+            AssertLanes(me.Opposite, null, brute);
             EngineLoop.RunFrame();
             StandAloneClient.AssertNoErrors();
         }
